Three payroll tax tests each spell out the same long insert for a previous employer's income, mostly fixed zeros, so the figures that matter are hard to pick out and a column change means three corrections. State that setup once, with every test checking exactly what it does today.

The tests that need a previous employer each write the full insert into PRoll_PreviousEmploymentIncomes by hand: eight columns, the employee id joined into the text, the year 2024, then the amounts. One does it in a loop over strings such as "150000, 10000, 1200", where nothing says that the three numbers are income, provident fund and professional tax; a reader has to count columns. The other two carry the same statement with 900000 followed by five zeros. RawTax, EducationCess and SurCharge are zero every time.

I put the statement in one private helper that takes the income, the provident fund and the professional tax, with the last two defaulting to zero. The year and the three remaining zeros stay inside it, because no test here varies them. The shared database class already offers setup such as AddHead, so the helper could live there, but then I would be widening a class other tests probably lean on for the sake of this one. A local helper is enough. I use int parameters because all the amounts are whole numbers and an int joins into the SQL without a culture-dependent decimal separator.

The rows must not change. For the first employer, the present loop ends its values with 2024, 150000, 10000, 1200, 0, 0, 0, and a call with 150000, 10000 and 1200 produces the same text. For the other two tests, a call with only 900000 gives 2024, 900000, 0, 0, 0, 0, 0, again what stands there now. The order also holds: 150000 goes in before 90000, and each call sits where its insert sat among the other setup statements.

No new test is needed, since the existing assertions already pin the behaviour. The stored totals of 240000, 16000 and 2000 would expose swapped amounts in the helper, because each column sums to a different figure.

@@ -27,6 +27,12 @@
             return db;
         }
 
+        /// <summary>Income of a previous employer in the financial year 2024, with the PF and PT deducted there and no tax.</summary>
+        private static void AddPreviousEmployment(PayrollDatabase db, int Income, int ProvidentFund = 0, int ProfessionalTax = 0)
+        {
+            db.SmartOfficePayroll_ExecuteNonQuery("insert into PRoll_PreviousEmploymentIncomes (EmployeeId, FinancialYear, IncomeAfterExemption, ProvidentFund, ProfessionalTax, RawTax, EducationCess, SurCharge) values (" + db.EmployeeId + ", 2024, " + Income + ", " + ProvidentFund + ", " + ProfessionalTax + ", 0, 0, 0)");
+        }
+
         /// <summary>A category with no maximum limit stored is not capped; the run still works out the tax.</summary>
         [Fact]
         public void ACategoryWithoutAMaximumLimitDoesNotStopTheTaxRun()
@@ -50,10 +56,8 @@
         public void PayrollStoresTheIncomeOfEveryPreviousEmployer()
         {
             PayrollDatabase db = PayrollDatabase.Create();
-            foreach (string Values in new[] { "150000, 10000, 1200", "90000, 6000, 800" })
-            {
-                db.SmartOfficePayroll_ExecuteNonQuery("insert into PRoll_PreviousEmploymentIncomes (EmployeeId, FinancialYear, IncomeAfterExemption, ProvidentFund, ProfessionalTax, RawTax, EducationCess, SurCharge) values (" + db.EmployeeId + ", 2024, " + Values + ", 0, 0, 0)");
-            }
+            AddPreviousEmployment(db, 150000, 10000, 1200);
+            AddPreviousEmployment(db, 90000, 6000, 800);
 
             Assert.Equal("", new RecalculatePayrollManagement().RecalculatePayroll(db.EmployeeId.ToString(), "2024-04-01", 0));
 
@@ -94,7 +98,7 @@
         {
             PayrollDatabase db = PayrollDatabase.Create();
             db.SmartOfficePayroll_ExecuteNonQuery("update PRoll_MasterCompany set TaxCalculationMonth=',2,'");
-            db.SmartOfficePayroll_ExecuteNonQuery("insert into PRoll_PreviousEmploymentIncomes (EmployeeId, FinancialYear, IncomeAfterExemption, ProvidentFund, ProfessionalTax, RawTax, EducationCess, SurCharge) values (" + db.EmployeeId + ", 2024, 900000, 0, 0, 0, 0, 0)");
+            AddPreviousEmployment(db, 900000);
             db.SmartOfficePayroll_ExecuteNonQuery("insert into PRoll_TDSRef (TDSRef, IsTaxable) values ('Tax - Conveyance', 1)");
             int ConveyanceId = db.AddHead(db.SmartOfficePayroll_ExecuteScalarInt("select max(SalaryStructureId) from PRoll_SalaryStructure"), "Conveyance", 3, "Fixed", 0);
             db.SmartOfficePayroll_ExecuteNonQuery("update PRoll_SalaryStructureHeads set TDSExemptionReferenceId=(select max(TDSRefId) from PRoll_TDSRef), NonTaxableUpperLimit=1600, IsConsiderFutureTaxProjection=1 where SalaryHeadId=" + ConveyanceId);
@@ -122,7 +126,7 @@
             db.SmartOfficePayroll_ExecuteNonQuery("update PRoll_SalaryStructureHeads set FormulaId=(select max(FormulaId) from PRoll_Formula) where SalaryHeadId=2");
             db.SmartOfficePayroll_ExecuteNonQuery("update PRoll_MasterCompany set TaxCalculationMonth=','");
             db.SmartOfficePayroll_ExecuteNonQuery("update Employees set ResignationSubmittedOn=#2025-01-10#, FinalSettlementSalaryHoldFrom=#2025-02-01#, TentativeLeavingDate=#2025-02-10#, DOR=#2025-02-10#");
-            db.SmartOfficePayroll_ExecuteNonQuery("insert into PRoll_PreviousEmploymentIncomes (EmployeeId, FinancialYear, IncomeAfterExemption, ProvidentFund, ProfessionalTax, RawTax, EducationCess, SurCharge) values (" + db.EmployeeId + ", 2024, 900000, 0, 0, 0, 0, 0)");
+            AddPreviousEmployment(db, 900000);
 
             Assert.Equal("", new TestManagement().RecalculatePayroll(db.EmployeeId.ToString(), "2025-02-01"));
         }
